The padding logic in SectionHeader repeats the same visibility check for the subtitle and the explanation in one mixed condition, and needs a comment about operator precedence to be read safely. Make the single-line versus multi-line choice obvious at a glance, with the resulting padding unchanged.

UpdateVerticalPadding starts topPadding and bottomPadding at the single-line constants, then overwrites both when a second line shows. The condition for that writes out the same pair of tests twice, once for _subtitle and once for _explanation: the view is not null and its Visibility equals ViewStates.Visible. The two pairs are joined by || without parentheses, so the comment has to explain that && binds tighter. That comment is a sign that the expression is harder to read than the rule it carries, which is simply that any visible second line selects multi-line padding.

I want the repeated test in one private helper, IsLineVisible, and its two results combined in a local called hasSecondLine. Each padding value can then be chosen once from that local, so neither variable is assigned and later replaced. Adding parentheses to the present condition would settle the precedence question, but it would leave both the duplicated test and the overwriting in place. The helper can be static because it only needs the view passed to it, and taking a View is enough because Visibility is all it reads besides the null check.

The null handling has to survive: a null view must still count as not visible, so the helper keeps that check ahead of the Visibility read. The || still skips the explanation when the subtitle is already visible. Part of the comment loses its purpose once the operators are no longer mixed, so I reword it and keep its example. The conversion through DpToPx and the SetPadding call stay as they are.

With the subtitle Gone and the explanation Visible, the present condition is true through its second half and gives 6/6 dp; under the new lines hasSecondLine is true and the result is again 6/6 dp. With both Gone, both versions yield SINGLE_LINE_TOP_PADDING_DP and SINGLE_LINE_BOTTOM_PADDING_DP. A test should pin down all four visibility combinations of the two views, since only the one with neither visible may produce single-line padding.

@@ -188,22 +188,21 @@
                 return;
             }
 
-            var topPadding = SINGLE_LINE_TOP_PADDING_DP;
-            var bottomPadding = SINGLE_LINE_BOTTOM_PADDING_DP;
-            // Since && binds tighter than ||, either a visible subtitle or a visible explanation
-            // selects multi-line padding. For example, with the subtitle Gone and the explanation
-            // shown, the padding is 6/6 dp.
-            if (_subtitle != null && _subtitle.Visibility == ViewStates.Visible ||
-                _explanation != null && _explanation.Visibility == ViewStates.Visible)
-            {
-                topPadding = MULTIPLE_LINES_TOP_PADDING_DP;
-                bottomPadding = MULTIPLE_LINES_BOTTOM_PADDING_DP;
-            }
+            // Either a visible subtitle or a visible explanation selects multi-line padding. For
+            // example, with the subtitle Gone and the explanation shown, the padding is 6/6 dp.
+            var hasSecondLine = IsLineVisible(_subtitle) || IsLineVisible(_explanation);
+            var topPadding = hasSecondLine ? MULTIPLE_LINES_TOP_PADDING_DP : SINGLE_LINE_TOP_PADDING_DP;
+            var bottomPadding = hasSecondLine ? MULTIPLE_LINES_BOTTOM_PADDING_DP : SINGLE_LINE_BOTTOM_PADDING_DP;
 
             var topPaddingPx = Context.DpToPx(topPadding);
             var bottomPaddingPx = Context.DpToPx(bottomPadding);
             // Left and right padding are kept as they are, and only the top and bottom change.
             _textContainer.SetPadding(_textContainer.PaddingLeft, topPaddingPx, _textContainer.PaddingRight, bottomPaddingPx);
         }
+
+        private static bool IsLineVisible(View line)
+        {
+            return line != null && line.Visibility == ViewStates.Visible;
+        }
     }
 }
